A process's recorded sessions can only be ended all together, when its last connection closes. While connections stay open there is no way to end a single session, and a session that has already been logged out elsewhere stays recorded, still counts, and gets a second logout at cleanup.

Callers should be able to see which session ids are recorded, end one of them on the server, or just drop one that is already logged out. They should learn whether the id was recorded. The connection count and the final cleanup of remaining sessions must stay as they are, and a failed logout must leave the session recorded.

The class keeps two things for a process: a connection count and a list of remote session ids. Sessions enter the list one at a time through addSession, but they leave it only in bulk. When the count reaches zero, removeSessions walks the list, logs out each id through a server-session proxy, empties the list and takes the process off the end point. Nothing handles a single session in between.

That gap matters for any process that holds several sessions or outlives one of them. Suppose a process has sessions 11, 12 and 13 recorded and two connections open, and session 12 is logged out by some other route. Today getNumSessions still answers 3, and when the second connection closes the loop calls logout for 11, 12 and 13, so 12 is logged out twice. Whether the server shrugs that off is something I would have to check, but this class should not depend on it.

Two different needs sit behind this, and I want to keep them apart. One caller wants the session ended and has not done it yet; another knows it is already ended and only wants the record gone. Folding both into one method with a boolean would make each call site hard to read, so I prefer two methods: closeSession, which logs out and forgets, and removeSession, which only forgets. The second name also pairs naturally with addSession.

A caller that wants to end a session also needs to know the ids. The connection code passes an id to addSession, so it can keep that id, but other code holding this object has only a number from getNumSessions. I add getSessions, which returns an array of the ids in the order they were added. It has to be a copy: handing out the Vector would let callers change it behind the class's back, and walking it by index while closing sessions would skip entries as the later ones move down.

The logout itself needs the cached interface class, a proxy from AppORB and a call with the int value of the id. That sequence sits inside the loop of removeSessions. Copying it into closeSession would leave two places to keep in step, so I move it into a private logoutSession and let both use it. The bulk path does the same work in the same order: one proxy per id, the class looked up only while the static field is null, then logout. The helper leaves the list alone, because the loop indexes into that list and must not have it shrink underneath.

The order inside closeSession deserves care. If the entry went first and the logout then threw, the session would stay alive on the server with no record here, and the final cleanup would never reach it. So the logout comes first and the entry is dropped only once that call has returned. A failure travels to the caller and leaves the id recorded, which means the cleanup at the last connection tries it again. That matches the bulk path, where an exception in the loop also leaves before removeAllElements runs.

An id that is not recorded should not cause a server call. With 11, 12 and 13 recorded, closeSession for 99 finds nothing, returns false and fetches no proxy. This keeps one process from logging out a session that belongs to another through this object. Closing 12 twice gives true and then false, with a single logout. removeSession follows the same convention, since Vector's removeElement already reports whether it found a match.

Identity of the ids is not a worry. The connection code builds a new java.lang.Integer for each addSession call, so a caller will hardly ever hold the same object that is stored. Both contains and removeElement compare with equals, so a different Integer with the value 12 still finds the entry. Because addSession refuses duplicates, one successful removal clears the id completely. I extend the comment there, since the new methods now lean on that property.

In the example, after removeSession for 12 the method returns true, getNumSessions gives 2, and the last connection's cleanup logs out 11 and 13 only. If all three are ended early, the count is 0 while connections are still open. The connection code tests whether getNumSessions is greater than zero, so it would then see a process without sessions, which is the truth. As nothing calls the new methods yet, that test gets the same answers as before until someone uses them, and I note the meaning of the count beside its return.

Ending the last session early must not remove the process from the end point. The process entry is tied to the connection count, and open connections still need it. Neither new method touches numConnection or endPoint, and cleanup over an empty list simply runs no logout before it removes the process.

All three methods are synchronized on the instance like the other public ones. closeSession therefore holds the lock during a remote call, so another thread adding a connection waits until it returns. The bulk logout already runs under that lock when the last connection goes. Releasing it between the check and the logout would let two threads log out the same id, so I accept the wait. A session added again after it was closed is simply recorded anew.

A test needs a stand-in session proxy that records logout ids. It should pin that closing one of three sessions logs out just that id and leaves two, that dropping one logs out none, that unknown ids give false without a logout, that a throwing logout keeps the entry, and that the final cleanup covers exactly what remains. It should also change an array from getSessions and confirm that the recorded list is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Tracks how many connections one process, identified by a Long id and owned by an AppEndPoint,
  * has open, and which remote session ids belong to it. Callers call addConnection for each
- * connection and removeConnection when one closes. When the count drops to zero, every recorded
- * session is logged out through a server-session proxy, the list is emptied and the process is
- * removed from the end point. The public methods are synchronized on the instance, so the counter
- * and the session list share one lock.
+ * connection and removeConnection when one closes. When the count drops to zero, every session
+ * still recorded is logged out through a server-session proxy, the list is emptied and the process
+ * is removed from the end point. A single session can be ended earlier, while connections are still
+ * open: closeSession logs it out and forgets it, removeSession only forgets one that has already
+ * been logged out elsewhere. Neither touches the connection count. The public methods are
+ * synchronized on the instance, so the counter and the session list share one lock.
  */
 using System;
 using ikvm.@internal;
@@ -40,17 +42,22 @@
 			
 			for (int i = 0; i < remoteSessions.size(); i++)
 			{
-				global::java.lang.Integer j = (global::java.lang.Integer) remoteSessions.elementAt(i);
-				// The interface class is looked up once and cached in the static field, but a
-				// proxy is fetched again for each session id.
-				global::com.hp.ifc.bus.ps.IAppServerSession s = (global::com.hp.ifc.bus.ps.IAppServerSession) global::com.hp.ifc.sys.AppORB.proxyOf((SessionProxyClass != null)?SessionProxyClass:(SessionProxyClass = LoadClassByName("com.hp.ifc.bus.ps.IAppServerSession")));
-				s.logout(j.intValue());
+				logoutSession((global::java.lang.Integer) remoteSessions.elementAt(i));
 			}
 			
 			remoteSessions.removeAllElements();
 			// Runs only after all sessions are logged out and the list is cleared, so the end
 			// point drops a process with no sessions left.
 			endPoint.removeProcess(process);
+		}
+		// Logs out one session on the server. The session list is left to the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void  logoutSession(global::java.lang.Integer i)
+		{
+			// The interface class is looked up once and cached in the static field, but a
+			// proxy is fetched again for each session id.
+			global::com.hp.ifc.bus.ps.IAppServerSession s = (global::com.hp.ifc.bus.ps.IAppServerSession) global::com.hp.ifc.sys.AppORB.proxyOf((SessionProxyClass != null)?SessionProxyClass:(SessionProxyClass = LoadClassByName("com.hp.ifc.bus.ps.IAppServerSession")));
+			s.logout(i.intValue());
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static global::java.lang.Class LoadClassByName(string className)
@@ -98,17 +105,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual int getNumSessions()
 		{
+			// Sessions ended early are no longer counted, so this can be zero while connections
+			// are still open.
 			return remoteSessions.size();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual void  addSession(global::java.lang.Integer i)
 		{
 			// contains compares Integer values with equals, so adding the same session id twice
-			// keeps one entry.
+			// keeps one entry, and a single closeSession or removeSession drops it completely.
 			if (!remoteSessions.contains(i))
 			{
 				remoteSessions.addElement(i);
 			}
+		}
+		
+		// Returns the ids of the sessions still recorded, in the order they were added. The array is
+		// a copy, so a caller can walk it and end sessions on the way.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual global::java.lang.Integer[] getSessions()
+		{
+			global::java.lang.Integer[] ids = new global::java.lang.Integer[remoteSessions.size()];
+			remoteSessions.copyInto(ids);
+			return ids;
+		}
+		
+		// Logs out one recorded session while the process keeps its connections. Returns false,
+		// without calling the server, when the id is not recorded here.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual bool closeSession(global::java.lang.Integer i)
+		{
+			if (!remoteSessions.contains(i))
+			{
+				return false;
+			}
+			
+			// The entry goes only after the logout has returned. If the logout throws, the session
+			// stays recorded and the cleanup at the last connection tries it again.
+			logoutSession(i);
+			remoteSessions.removeElement(i);
+			return true;
+		}
+		
+		// Forgets a session that has already been logged out elsewhere, so that the cleanup does not
+		// log it out a second time. Returns false when the id is not recorded here.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual bool removeSession(global::java.lang.Integer i)
+		{
+			return remoteSessions.removeElement(i);
 		}
 		
 		private static CallerID GetCallerId()
